The checks on a setting's value repeat themselves. Every complaint spells out the setting's label, the words "must be" and the closing full stop for itself, the two range limits are formatted by the same expression twice, and the rule for which choices are acceptable is buried inside a conditional next to its message. Anyone rewording a complaint or adding a kind has to keep all of these in step by hand. Please tidy this so each piece is stated once and each kind's rule reads at a glance. Every accepted value, rejected value and message text must stay exactly as it is.

The switch over the setting's kind holds four checks, and a fifth sits in OutOfRange. All five produce the same sentence shape: the label, then "must be", then what is required, then a full stop. The only part that differs is the requirement in the middle, yet each check writes out the whole sentence. Nothing is wrong for a user today. The weakness is that the common wording lives in five string literals, so a change to it has to be made five times and can easily be missed once.

The range message has a second repetition inside it. Minimum and Maximum each go through the same null-conditional ToString with the invariant culture and the same fallback to "any". Those two expressions have to agree, because a limit printed with a different culture, or a different word for an open end, would make one sentence inconsistent with itself. The message is also split over two concatenated literals, with the joining space at the end of the first, which is easy to lose when someone rewraps it.

The Choice case has a different awkwardness. Its return joins three conditions with two or operators and then hangs a conditional off the end, so a reader has to work out the precedence before seeing that the whole disjunction is the test. The question being asked is simply whether the setting accepts this value, and it deserves a name. I move the three conditions into AcceptsChoice in the same order: AllowCustomValue, then DynamicChoiceSource, then the case-insensitive comparison against Choices. The choices are therefore still searched only when neither of the first two already settles it.

For the sentence itself I add MustBe, which takes only the requirement and puts the label and punctuation around it. The alternative I consider is to turn the switch into an expression whose arms return bare requirements and to wrap the result once at the end. That puts the framing in a single spot too, but it makes OutOfRange return a fragment instead of a finished message, and it restructures the whole method for little extra gain. Keeping the switch statement and letting each case return a complete message leaves the flow familiar and lets each kind be compared with its old form on its own.

With the shared wording gone, Integer and Number can have the same compact form as Boolean. Each is now one return: if the text parses, the answer is whatever OutOfRange says, otherwise it is the complaint about the type. The parse calls keep their number styles and the invariant culture. I leave the two cases separate rather than folding them into a generic parser, because long and double accept different text and that difference is the whole point of having both kinds.

Take an Integer setting labelled "Max players" with Minimum 1 and no Maximum. The value "abc" gives "Max players must be a whole number." under the present lines, and the new ones build the same text from the requirement "a whole number". The value "0" parses, falls below the minimum, and gives "Max players must be between 1 and any." both before and after. The value "5" gives null both times, since a comparison against a missing Maximum is false.

For a Choice setting labelled "Map" with the values Small and Large, no custom values and no dynamic source, "small" is accepted because case is ignored, and "medium" gives "Map must be one of Small, Large." in both versions. One oddity I keep on purpose is that a Number value which parses to NaN passes the range check, because neither comparison is true for it. That may be worth a look some day, but tightening it would change which values are accepted, and this work must not do that.

Nothing outside has to follow. The additions are all private methods, so they add no state and no public surface. The web view reads the definition's properties one by one, and the game modules construct SettingChoice or copy a definition using with; none of that is touched. The default branch still returns null for any remaining kind.

Tests should compare complete message strings rather than fragments, since exact text is what this could break. I would pin one rejected value per kind, a range with both limits, a range with each limit missing in turn, and a fractional limit such as 0.5 under a culture that uses a decimal comma. For choices, a match in different case, an unknown value with AllowCustomValue set, and an unknown value with a DynamicChoiceSource should each return null.

@@ -42,23 +42,22 @@
         switch ( this.Kind )
         {
             case SettingKind.Boolean:
-                return bool.TryParse( value, out _ ) ? null : $"{this.Label} must be true or false.";
+                return bool.TryParse( value, out _ ) ? null : this.MustBe( "true or false" );
 
             case SettingKind.Integer:
-                if ( !long.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long whole ) )
-                    return $"{this.Label} must be a whole number.";
-                return this.OutOfRange( whole );
+                return long.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long whole )
+                    ? this.OutOfRange( whole )
+                    : this.MustBe( "a whole number" );
 
             case SettingKind.Number:
-                if ( !double.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number ) )
-                    return $"{this.Label} must be a number.";
-                return this.OutOfRange( number );
+                return double.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number )
+                    ? this.OutOfRange( number )
+                    : this.MustBe( "a number" );
 
             case SettingKind.Choice:
-                return this.AllowCustomValue || this.DynamicChoiceSource is not null
-                    || this.Choices.Any( c => string.Equals( c.Value, value, StringComparison.OrdinalIgnoreCase ) )
-                        ? null
-                        : $"{this.Label} must be one of {string.Join( ", ", this.Choices.Select( c => c.Value ) )}.";
+                return this.AcceptsChoice( value )
+                    ? null
+                    : this.MustBe( $"one of {string.Join( ", ", this.Choices.Select( c => c.Value ) )}" );
 
             default:
                 return null;
@@ -67,9 +66,25 @@
 
     private string? OutOfRange( double value ) =>
         value < this.Minimum || value > this.Maximum
-            ? $"{this.Label} must be between {this.Minimum?.ToString( CultureInfo.InvariantCulture ) ?? "any"} " +
-              $"and {this.Maximum?.ToString( CultureInfo.InvariantCulture ) ?? "any"}."
+            ? this.MustBe( $"between {DescribeLimit( this.Minimum )} and {DescribeLimit( this.Maximum )}" )
             : null;
+
+    /// <summary>
+    ///     Whether a choice setting may hold <paramref name="value" />. Custom values and choices
+    ///     supplied by the server cannot be checked against <see cref="Choices" />, so they pass.
+    /// </summary>
+    private bool AcceptsChoice( string value ) =>
+        this.AllowCustomValue
+        || this.DynamicChoiceSource is not null
+        || this.Choices.Any( c => string.Equals( c.Value, value, StringComparison.OrdinalIgnoreCase ) );
+
+    /// <summary>
+    ///     The sentence every complaint uses; <paramref name="requirement" /> completes "must be".
+    /// </summary>
+    private string MustBe( string requirement ) => $"{this.Label} must be {requirement}.";
+
+    private static string DescribeLimit( double? limit ) =>
+        limit?.ToString( CultureInfo.InvariantCulture ) ?? "any";
 }
 
 /// <summary>
